Point labels carry an elevation precision, but nobody can choose it by name. Asking for "Number and elevation 3" finds nothing, so a drawing that needs millimetres or whole units is stuck with the precision of the preset. Let a single digit from 0 to 8 after a preset name set the decimals, and let a digit alone do so for the default style. The resulting style's name should show the chosen precision. Plain names must work as before. A digit on a style without an elevation finds nothing.

The record has a Decimals member next to the three switches, so a style is meant to say how precisely the elevation is written. The only lookup by text is Find, though, and it compares the whole folded input with the whole folded name of each preset. Folding keeps letters and digits, so a digit typed after a name stays in the key and spoils the match. The first preset carries 2, and nothing typed into Find can turn that into another value. The command passes any non-empty text to Find and takes Default for empty text, so a user who wants three decimals probably has no way to say so there.

The simplest alternative is more presets, one per precision. That multiplies the list by every useful number of decimals, and the command also reads Presets, probably to show the choices, so the list would become tedious to read. A second parameter on Find would keep the list short, but the command hands over one piece of text and would then have to split it itself. Reading the digit inside Find keeps the signature and the one-text call as they are, so the command gains the precision without being touched.

Order matters in the lookup. I try the full text as a plain preset name first, with the same folding and the same case-insensitive comparison as now, and return that preset unchanged if it matches. Everything found today is therefore still found, and a future preset whose own name ends in a digit is not misread. Only when that fails do I look at the last character. If it is a digit from 0 to 8, I take it off and look up the rest; if nothing is left, the rest means Default. Eight is my own choice of ceiling: it is generous for an elevation and still fits in one digit.

Take "Number and elevation 3". At present it folds to "Numberandelevation3", which differs from "Numberandelevation", so the result is null. With the new lookup the first attempt fails the same way, then 3 comes off, the rest matches the first preset, and the result has Decimals 3 and the name "Number and elevation 3". The input "3" is null today and becomes that same style, because Default is the first preset. "Number and elevation 2" asks for what the preset already has, so the preset itself comes back under its plain name.

The name has to change along with the precision. Otherwise two styles that write different elevations would share one name, and a message printing it would hide the difference. Appending the digit after a space also means that the new name can be given back to Find and yields an equal style. I derive the copy only from a preset, so digits never pile up in the name.

Several inputs still have to come back as null. Empty text has no last character and matches no preset. "Number and elevation 9" is above the ceiling. "Number and elevation 12" loses only its 2, and the remaining "Number and elevation 1" matches nothing, so a longer number is refused rather than cut down. "-3" leaves a dash, which is neither empty nor a name. A dash between a name and its digit does act as a separator, because folding ignores punctuation. Where Elevation is false there is nothing to round, and I prefer no match to accepting a digit that has no effect.

Tests should pin the plain name with and without accents and in another case, the digits 0 and 8 as accepted and 9 and 12 as refused, and the lone digit. They should also check that a digit equal to the preset's own precision gives back the preset, that a style without an elevation refuses a digit, and that a derived name finds an equal style again. The command still needs a check that any help text it prints for an unknown style mentions the digit, since that wording is probably kept there.

@@ -7,12 +7,15 @@
 /// <summary>
 /// A combination of the items shown under each point marker: the point number,
 /// the elevation, the description, and the elevation precision. Presets give the
-/// usual combinations.
+/// usual combinations; <see cref="Find"/> also gives them with another precision.
 /// </summary>
 public sealed record PointLabelStyle(string Name, bool Number, bool Elevation,
     bool Description, int Decimals = 2)
 {
-    /// <summary>The common presets.</summary>
+    /// <summary>The most decimals that can be asked for after a preset name.</summary>
+    private const int MaxDecimals = 8;
+
+    /// <summary>The common presets, all with two decimals.</summary>
     public static IReadOnlyList<PointLabelStyle> Presets { get; } =
     [
         new PointLabelStyle("Number and elevation", true, true, false, 2),
@@ -26,12 +29,36 @@
     public static PointLabelStyle Default => Presets[0];
 
     /// <summary>
-    /// A preset by name — without its diacritics or case, so <c>Číslo</c> is as
-    /// good as <c>Cislo</c>.
+    /// A preset by name, optionally with one digit after it for the decimals, as in
+    /// <c>Number and elevation 3</c>; a digit alone applies to <see cref="Default"/>.
+    /// The name goes without its diacritics or case, so <c>Číslo</c> is as good as <c>Cislo</c>.
     /// </summary>
-    public static PointLabelStyle? Find(string name) => Presets
+    public static PointLabelStyle? Find(string name)
+    {
+        string text = (name ?? string.Empty).Trim();
+
+        // The plain name goes first, so a preset whose own name ends in a digit stays reachable.
+        if (FindPreset(text) is { } exact)
+        {
+            return exact;
+        }
+
+        if (TrailingDecimals(text) is not { } decimals)
+        {
+            return null;
+        }
+
+        string presetName = text[..^1].TrimEnd();
+        var preset = presetName.Length == 0 ? Default : FindPreset(presetName);
+
+        // Without an elevation there is nothing for the decimals to apply to.
+        return preset is { Elevation: true } ? preset.WithDecimals(decimals) : null;
+    }
+
+    /// <summary>The preset whose folded name equals the folded text.</summary>
+    private static PointLabelStyle? FindPreset(string text) => Presets
         .FirstOrDefault(preset => string.Equals(
-            Ascii(preset.Name), Ascii(name ?? string.Empty), StringComparison.OrdinalIgnoreCase));
+            Ascii(preset.Name), Ascii(text), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Folds a name for matching: only letters and digits survive, so spaces and punctuation are
@@ -48,6 +75,17 @@
             && CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray());
     }
 
+    /// <summary>The digit that ends the text, or null when there is none in range.</summary>
+    private static int? TrailingDecimals(string text) =>
+        (text.Length > 0 && text[^1] >= '0' && text[^1] <= '0' + MaxDecimals)
+            ? text[^1] - '0'
+            : null;
+
+    /// <summary>This preset with other decimals, named so that <see cref="Find"/> finds it again.</summary>
+    private PointLabelStyle WithDecimals(int decimals) => decimals == Decimals
+        ? this
+        : this with { Name = $"{Name} {decimals}", Decimals = decimals };
+
     /// <summary>Switch one attribute's <see cref="AttributeModes.Invisible"/> flag.</summary>
     private static void SetVisible(AttributeReference attribute, bool visible)
     {
